Backward narrowing for a logical not stops as soon as the operand is not a plain variable. If `!x` is known to be true, `x` is narrowed to false, but if `!!x` is known to be true, nothing is learned about `x`, although its value is just as certain. Please make `constrain` narrow the variable underneath any number of directly nested nots, with the right constant for the depth. A single not must narrow as it does today, and results that are not boolean constants, or operands of other kinds, must still narrow nothing. Keep the comments accurate.

`constrain` runs the not backward. It returns early when `goodResult()` is false or when `value` is not an `AptBooleanConstant`. Otherwise it fetches operand 0 and, only if that operand is an `IVar`, calls `constrainOperand` with the opposite constant. There is no other branch, so an operand of any other kind makes the method end silently with nothing recorded in `coll`.

That is correct for most operands, because the tuple has no idea how to invert an arbitrary expression. It is too cautious for one kind, though, which is another `NotTuple`. The constructor accepts any `IVal` as its operand, and the `is IVar` test itself implies that operands which are not variables occur. For the source `!!x`, the operand of the outer not is most likely the inner not. A not can be inverted exactly, and this class already contains the rule for doing it, so the information is lost only because nobody passes it one level down.

Two inputs show the gap. Take `!x` with a result known to be true: `theValue` is true, `trueValue` is true, the XOR gives false, and `x` is narrowed to the constant false. Now take `!!x` with a result known to be true. The operand of the outer tuple is the inner `NotTuple`, the `IVar` test fails, and `x` gets no restriction, although it can only be true. With the new code the first case still passes false to `constrainOperand`. In the second case the outer tuple works out that the inner result is false, the inner tuple works out that its own operand is true, and `x` is narrowed to true.

I want the flip written once and applied at every level, so the part of `constrain` after the two early returns becomes a private method that takes the known result as a plain `bool`. It negates that value to get the operand's value, then chooses between a variable, a nested `NotTuple` and everything else. The last group still falls through without recording anything. `constrain` keeps its signature and both of its checks in their present order, so whatever calls it is unaffected in how it calls.

The obvious alternative is a loop inside `constrain` that walks down to the variable, counts the nots and then calls `constrainOperand` once on the outer tuple. I don't trust that, because `constrainOperand` is an instance method and its name suggests that it deals with an operand of the tuple it is called on. In `!!x` the variable is an operand of the inner tuple, not the outer one. Passing the restriction to the nested tuple and letting it make the call respects that, whatever the method does with its own tuple. The recursion is only as deep as the nots written in a row, so its depth is no concern.

Another option is to call the public `constrain` on the nested tuple with the constant from `BooleanConstant.forValue`. That would wrap the `bool` in a domain only for the next level to test and unwrap it again, and it would rely on the returned object being an `AptBooleanConstant`. Passing the `bool` directly avoids both, and a constant object is created only where a variable is actually narrowed.

The `goodResult()` guard needs some care. Today it protects the tuple whose result is being inverted, and with nesting there is one such tuple per level. I therefore ask the nested tuple the same question before it narrows anything. If its result is not good, the chain stops there and nothing is recorded, which matches what the method does for a single not. The outer tuple's check stays in `constrain`, so no tuple is asked twice in one pass.

Following the chain is sound because a not has a single operand and no effect of its own. In `!!x` nothing else is evaluated between the inner not and the outer one, so the value of `x` that the inner tuple read is the one that the outer result depends on. I would not extend this to other operand kinds here: each of those has its own inversion rule, which belongs in its own class.

One thing still has to be checked: whether the code that drives `constrain` ever visits the inner tuple by itself with a known constant. If it does, the same restriction on `x` would reach the collection twice. Both would carry the same constant, so they cannot contradict each other, and that is probably harmless, but it is worth a look at how the collection merges entries.

The `trueValue` local can go. It is always true and exists only so that the XOR flips the constant, and a plain negation says the same thing without a comment explaining the trick. Several comments also need to change with the behaviour: the header says that only the operand variable is narrowed, and the comments on the class, on `constrain` and on the constructor parameter should mention that the operand can be another not.

Tests should pin the constant at each depth, since an error in the flipping would be the worst outcome here. For results of true and false, `!x` should narrow `x` to false and true, `!!x` to true and false, and `!!!x` to false and true again. A result that is a boolean domain but no constant should leave `x` alone at every depth. So should a nested tuple without a good result, and an operand that is neither a variable nor a not.

@@ -2,8 +2,9 @@
  * Models logical not for a single operand. propagateValues flips a boolean or nullable operand
  * value. For any other domain it uses the default boolean domain, because the result of a not is
  * boolean whatever the operand is. constrain works backward: when the result is known to be a
- * boolean constant, it narrows the operand variable to the opposite constant. Any other known
- * result narrows nothing.
+ * boolean constant, it narrows the operand variable to the opposite constant. When the operand is
+ * itself a not, it follows the chain of nots down to the variable and flips the constant once for
+ * each of them. Any other known result narrows nothing.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -22,6 +23,9 @@
  * logical "not" expressions. These correspond to the following
  * representative Java source code:
  * expr = !value
+ * expr = !!value
+ * In the second form the operand of the outer NotTuple may be the inner
+ * NotTuple instead of a variable.
  */
 public class NotTuple : ExprTuple
 {
@@ -55,6 +59,9 @@
     /**
      * Record any restrictions on the range of the operands implied by
      * legal control flow to this Tuple, inverting the suboperation.
+     * The operand may be a variable or another NotTuple. For a nested
+     * NotTuple the restriction is passed on until a variable is reached.
+     * An operand of any other kind is left unrestricted.
      *
      * @param value The value to transfer.
      * @param coll The ConstraintCollection to implement on.
@@ -62,22 +69,55 @@
     [JavaFlags(0)]
     public override void constrain(AptValueDomain value, ConstraintCollection coll)
     {
-        // trueValue is always true, so the XOR below flips the constant. A result known to be
-        // false narrows the operand to true, and a result known to be true narrows it to false.
-        bool trueValue = true;
         if (!goodResult())
             return;
         // Only an exact boolean constant narrows the operand. A result that may be either true or
         // false gives no information.
         if (!(value is AptBooleanConstant))
             return;
+        constrainToResult(((AptBooleanConstant)value).getValue(), coll);
+    }
+
+    /**
+     * Narrow the operand, given that the result of this tuple is a known
+     * constant. The caller has already checked goodResult for this tuple.
+     *
+     * @param resultValue The known result of this tuple.
+     * @param coll The ConstraintCollection to implement on.
+     */
+    private void constrainToResult(bool resultValue, ConstraintCollection coll)
+    {
+        // A result known to be false narrows the operand to true, and a result known to be true
+        // narrows it to false.
+        bool operandValue = !resultValue;
         IVal op0 = operand(0);
         if (op0 is IVar)
         {
-            bool theValue = ((AptBooleanConstant)value).getValue();
             // For the source !x known to be true, x is constrained to the constant false.
-            constrainOperand((IVar)op0, BooleanConstant.forValue(theValue ^ trueValue), coll);
+            constrainOperand((IVar)op0, BooleanConstant.forValue(operandValue), coll);
         }
+        else if (op0 is NotTuple)
+        {
+            // For the source !!x known to be true, the inner !x is false, so x is true.
+            constrainNested((NotTuple)op0, operandValue, coll);
+        }
+    }
+
+    /**
+     * Pass a restriction on to a NotTuple that is the operand of another one.
+     * The nested tuple records the restriction itself, because the variable
+     * is its operand and not an operand of the outer tuple.
+     *
+     * @param nested The NotTuple used as the operand.
+     * @param nestedValue The known result of the nested tuple.
+     * @param coll The ConstraintCollection to implement on.
+     */
+    private static void constrainNested(NotTuple nested, bool nestedValue, ConstraintCollection coll)
+    {
+        // Each tuple in the chain needs a good result of its own before it can be inverted.
+        if (!nested.goodResult())
+            return;
+        nested.constrainToResult(nestedValue, coll);
     }
 
     /**
@@ -91,7 +131,8 @@
 
     /** Build this NotTuple.
      *
-     * @param operandVal the value of the (single) operand of the instruction
+     * @param operandVal the value of the (single) operand of the instruction,
+     *        which may be another NotTuple
      * @param prevTuple the Tuple preceding this in basic block
      * @param associatedObject the corresponding AptExpression
      */
